PostureIsClear cannot be trusted once the camera volume touches more than one thing. The dummy remembers a single collider, so leaving one wall can report the posture as clear while another is still inside, and a collider that is switched off in place can keep it blocked. The LayerMask shown in the Inspector has no effect on the answer either. We want the answer to reflect every current overlap, limited to the masked layers. An empty mask should keep counting all layers, so existing setups still work. The offset stays 0, and the debug messages stay unchanged.

PostureIsClear sets offset to 0 and returns whether otherCollider is null, so the whole answer hangs on one reference. OnTriggerEnter and OnTriggerStay both overwrite that reference with whichever collider reported last, and OnTriggerExit sets it to null no matter which collider is leaving. The volume can overlap several things at once, in a corner or a doorway for example, and one reference cannot describe that.

Take a sphere overlapping WallA and WallB. After both enter, the field holds one of them, and PostureIsClear returns false, which is right. Now the sphere slides out of WallA and OnTriggerExit runs with WallA. The field becomes null, and a query made before WallB's next stay message returns true although WallB is still inside. With a list, the exit removes WallA only, WallB remains, and the same query returns false. For whatever follows the answer, that is the difference between holding the camera back and letting it clip for a moment.

The opposite error exists as well. Unity sends no exit message when the other collider is disabled or its object deactivated. A door that is deactivated while it is inside the volume leaves a reference to an object that still exists, so the null comparison says occupied until some unrelated exit happens to reset it. A destroyed collider is the one case handled today, because Unity's overloaded comparison treats it as null. I want all three cases to end the same way: a collider that can no longer touch the volume does not count.

Keeping every contact makes that second problem more important, because an unrelated exit no longer wipes the slate. So each query first drops stale entries. An entry survives if it is not null, is enabled, is active in the hierarchy, and has bounds that still meet the bounds of mainCollider. The null check has to come first, since reading enabled on a destroyed collider throws.

The bounds check is there for pooled objects. Something may be deactivated, moved away and reactivated between two queries; it then looks perfectly healthy, yet its exit never came. Its bounds no longer meet the sphere's, so it goes. The check does not stand in for the physics contact: bounds are boxes, so two boxes may meet while the shapes do not. It only rejects entries that cannot be touching, and the trigger messages still decide who gets in. A collider reactivated just beside the sphere, box inside box, can still linger, and I accept that narrow case.

I considered emptying the list on every physics step and letting OnTriggerStay refill it, which would need no staleness rules. That relies on a stay message arriving every step for every overlap, and I do not want to depend on that for bodies at rest. It also makes the answer depend on when in the step the caller asks. Keeping membership on enter and exit, with stay as a safety net, is steadier.

Another route is a direct overlap query at targetPosition, which the method receives and does not examine. I leave that alone. Nothing in the method says whether that argument is the camera's destination or the thing being looked at, and testing the volume at the latter would probably hit the subject itself. The same caution applies to offset: a non-zero value would be a new promise to callers, so it stays 0, and the comment in the method keeps saying so.

LayerMask is a public field, so it appears in the Inspector, but neither the query nor the callbacks consult it. A small trigger zone or a pickup therefore blocks the posture exactly as a wall does. Say the mask selects layer 8 only, so its value is 256, and a pickup on layer 2 enters. Today the field holds the pickup and the query returns false. With the mask applied, 256 & 4 is 0, the pickup is ignored, and the query returns true. A wall on layer 8 gives 256 & 256, which is non-zero, and still blocks.

An empty mask needs its own rule. The field has no initialiser, so a component nobody configured carries the value 0, and a literal reading would make every posture clear and switch the dummy off without a word. I treat 0 as all layers, which is how such a component behaves now, and the field's summary says so. The cost is that choosing Nothing cannot mean that nothing blocks, which seems a poor use of this component anyway. Setups with a non-empty mask that had no effect until now will start to follow it, and those masks are worth a look in the scenes.

I apply the mask at query time and not in the callbacks. The list then holds every overlap, a mask changed at runtime takes effect on the next query, and a collider that changes layer while inside is judged by its current one. It also leaves the callbacks' debug messages as they are, since no early return gets in front of them.

The dummy's own deactivation needs handling too, since it ends overlaps without exit messages for them. OnDisable therefore clears the list. If only the component is disabled, trigger messages still arrive, and stay can restore what is really there. That is also why both enter and stay go through a helper that checks for an existing entry: repeated stay messages must not produce duplicates, or a single exit would leave a copy behind. The list holds only a few entries, so a linear search is fine, and the bounds check can rely on mainCollider because Awake has already used it before any contact arrives.

Play mode tests should pin the two-wall case first: overlap both, leave one, and expect not clear on the query right after the exit, then leave the other and expect clear. Next come a collider disabled in place, one deactivated and one destroyed, each expected to free the posture at the next query. A collider deactivated, moved far off and reactivated between queries should free it as well. For the mask, the layer 2 and layer 8 pair above covers filtering, and the same pickup with an empty mask must still block. Each case can also assert that offset is 0.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the camera as a kinematic rigidbody carrying a trigger sphere, so physics reports
  * what the camera volume overlaps. SetPosture moves it through the rigidbody, the trigger
- * callbacks keep a collider in otherCollider, and PostureIsClear reports whether that field is
- * empty. ChangeSize and ChangeNearPlaneOffset resize and shift the sphere, and GetSize reads back
- * its reach along local z.
+ * callbacks keep every overlapping collider in contacts, and PostureIsClear reports whether none
+ * of them is on a layer that blocks the camera. ChangeSize and ChangeNearPlaneOffset resize and
+ * shift the sphere, and GetSize reads back its reach along local z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brarorix.Concept.Round.Camera
@@ -19,19 +20,32 @@
         /// </summary>
         public float SizeMultiplier = 1.3f;
 
+        /// <summary>
+        /// Layers whose colliders block the camera. An empty mask counts every layer.
+        /// </summary>
         public LayerMask LayerMask;
         
         private SphereCollider mainCollider;
         private Rigidbody mainRigidbody;
-        private Collider otherCollider;
+        // Every collider inside the trigger sphere, whatever its layer.
+        private readonly List<Collider> contacts = new List<Collider>();
         private RaycastHit hitInfo;
 
         public bool PostureIsClear(Vector3 targetPosition, out float offset)
         {
-            // targetPosition is not examined: the answer reflects only current trigger contacts,
-            // and offset is always 0.
+            // targetPosition is not examined: the answer reflects only current trigger contacts
+            // on the blocking layers, and offset is always 0.
             offset = 0f;
-            return otherCollider == null;
+
+            DropStaleContacts();
+
+            foreach (var contact in contacts)
+            {
+                if (IsBlocking(contact))
+                    return false;
+            }
+
+            return true;
         }
         
         public void SetPosture(CameraPosture posture)
@@ -90,18 +104,59 @@
             mainCollider.isTrigger = true;
         }
 
+        private void OnDisable()
+        {
+            // No exit messages arrive for overlaps that end because this object is deactivated.
+            contacts.Clear();
+        }
+
+        private void AddContact(Collider other)
+        {
+            if (!contacts.Contains(other))
+                contacts.Add(other);
+        }
+
+        private void DropStaleContacts()
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (var i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (!CanStillTouch(contacts[i]))
+                    contacts.RemoveAt(i);
+            }
+        }
+
+        private bool CanStillTouch(Collider contact)
+        {
+            // Unity sends no exit message for a collider that is destroyed, disabled or
+            // deactivated while inside.
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                return false;
+
+            // Catches a collider that was switched off, moved away and switched on again.
+            return contact.bounds.Intersects(mainCollider.bounds);
+        }
+
+        private bool IsBlocking(Collider contact)
+        {
+            if (LayerMask.value == 0)
+                return true;
+
+            return (LayerMask.value & (1 << contact.gameObject.layer)) != 0;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // Only one collider is kept; with several overlaps the field holds whichever reported
-            // last.
-            otherCollider = other;
+            // LayerMask is applied in PostureIsClear, so colliders of every layer are kept here.
+            AddContact(other);
             
             if (DebugMode)
                 Debug.LogFormat("Recieved collision with {0}", other.name);
         }
         private void OnTriggerStay(Collider other)
         {
-            otherCollider = other;
+            // Restores a contact that was dropped while the collider is in fact still inside.
+            AddContact(other);
             
             if (DebugMode)
                 Debug.LogFormat("Recieved collision with {0}", other.name);
@@ -109,9 +164,8 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Cleared on any exit, even if others still overlap; OnTriggerStay sets it again on
-            // the next physics step for any collider still inside.
-            otherCollider = null;
+            // Only the leaving collider is forgotten; any others still inside keep blocking.
+            contacts.Remove(other);
 
             if (DebugMode)
                 Debug.LogFormat("Recieved collision with {0}", other.name);
